The serializer round-trip tests can pass while data goes missing. Most of them look at a single property of the object that comes back, so a lost name or count in the other direction goes unnoticed. The sample itself holds only a string and a number, so nothing shows whether nested items survive, keep their order, or keep an unset text. XML text with markup characters is not tried either.

Make every XML and binary round trip confirm the complete sample, nested items included, while the XML already expected for a plain sample stays exactly the same.

The round-trip tests exist to show that an object comes back as it went in, yet most of them ask a much narrower question. After the XML string is read back, only back.Name is compared. On the binary side, the object from CreateObject is judged by Count alone, the one from DeserializeFromBase64 by Name alone, and both file loads by Count alone. Only the XML file load looks at both properties. Each check is right as far as it goes, but together they leave gaps that a real loss of data can slip through.

A concrete case shows it. The XML string contains Name "Zoë" and Count 3. If DeserializeFromXml gave back a Sample with Name "Zoë" and Count 0, the present assertion would compare "Zoë" with "Zoë" and pass. With a comparison of the whole object, the next step compares 3 with 0 and fails, which is what a round-trip test is for. The binary bytes case mirrors this: a result with Count 7 and a null Name satisfies the present check, whereas a full comparison stops at "bytes" against null.

The second gap is the shape of Sample. As it stands it ends at Count, after a string, so no test says anything about a collection or an object inside an object. Those are where serializers differ most from a plain copy: items have to be written one after another, read in the same order and attached to the right parent. I want the sample to carry a list of small entries, each with a text and a fractional number, so that both serializers have to walk into something.

The list must not disturb the XML text already asserted, which runs from the Sample start tag through Name and Count straight to the end tag. I therefore put XmlElement("Part") on the list property rather than leaving it as a wrapped array. Without that attribute, XmlSerializer writes a Parts wrapper element even when the list is empty, and the exact text would no longer match. With it, entries sit directly under Sample and an empty list writes nothing at all, so the plain sample keeps its text.

I also start the list as an empty one instead of null. XmlSerializer fills a list property on reading, so a sample saved with a null list would probably come back with an empty one, and the comparison would need a special rule for that difference. Starting empty means both sides always have a list and the comparison can stay direct. Existing object initialisers that set only Name and Count keep compiling, since the property is simply one they do not mention.

For the comparison itself I prefer one private helper in the test class over an Equals override on Sample. An override would let Assert.Equal work on whole objects, but a failure would then say only that two samples differ, and it would change what equality means for any other code that uses the type. AssertSameSample goes property by property, so a failure points at the value that went wrong. It takes the result as object, which lets each call pass the loaded value without a cast, and Assert.IsType replaces the cast with a check that reports a wrong type clearly.

The helper begins by insisting that the result is not the very instance that went in. If a serializer ever handed the original back, every property would match trivially and the test would prove nothing. It then compares the number of parts before it walks through them, so a dropped entry shows up as a count mismatch instead of an index error, and an additional entry cannot hide behind the loop. Comparing by index also pins the order.

The XML side needs a test of its own, because the plain case has to keep its strict text. The new sample has the name "a < b & c" and two parts: one labelled "left" with weight 0.5, and one with no label and weight -2. I expect the name to appear as a &lt; b &amp; c, the first part with both elements, and the second with only a Weight element, since XmlSerializer leaves out a null string. Asserting the whole text fixes the element order and the point in 0.5, and the comparison after reading confirms that the missing label comes back as null.

That same sample then goes through SaveToFile and LoadFromFile, because the file path may well encode or write text separately from the string path. The existing test, which writes a longer document first and a shorter one over it, keeps both of its saves; only its final checks become the full comparison, which still covers Count 3 and "Zoë".

For binary I give the existing sample the same two parts rather than adding another test. There is no asserted text to protect there, so one richer object can pass through bytes, Base64 and file. The entry class has to carry [Serializable] like Sample; without it the binary formatter would refuse the whole graph, much as it refuses Holder. The failed save of Holder still has to throw Exception, and the load after it now has to return the entire sample, which is a stronger proof that the earlier contents are intact. Its comment speaks of giving 7, so I reword it to match.

No production code needs to move for this. The expectations rest on ordinary XmlSerializer behaviour and on BinaryUtilites using the standard binary formatter, which the treatment of Holder makes probable. If either class does something unusual with nested types, these tests are the right place for that to surface, though it is worth running them on every framework the project targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using LorraVan.Support;
@@ -22,6 +23,23 @@
 
         [XmlElement("Count")]
         public int Count { get; set; }
+
+        // Entries sit directly under the root element, so an empty list writes nothing.
+        [XmlElement("Part")]
+        public List<SamplePart> Parts { get; set; } = new List<SamplePart>();
+    }
+
+    /// <summary>
+    /// An entry nested in a Sample, so that round trips cover more than flat values.
+    /// </summary>
+    [Serializable]
+    public class SamplePart
+    {
+        [XmlElement("Label")]
+        public string Label { get; set; }
+
+        [XmlElement("Weight")]
+        public double Weight { get; set; }
     }
 
     public class SerializerTests : IDisposable
@@ -31,6 +49,22 @@
         public SerializerTests() { Directory.CreateDirectory(_folder); }
 
         public void Dispose() { Directory.Delete(_folder, true); }
+
+        // Compares every property, and the parts in order, so a round trip cannot lose one
+        // unnoticed.
+        private static void AssertSameSample(Sample expected, object actual)
+        {
+            var sample = Assert.IsType<Sample>(actual);
+            Assert.NotSame(expected, sample);
+            Assert.Equal(expected.Name, sample.Name);
+            Assert.Equal(expected.Count, sample.Count);
+            Assert.Equal(expected.Parts.Count, sample.Parts.Count);
+            for (int i = 0; i < expected.Parts.Count; i++)
+            {
+                Assert.Equal(expected.Parts[i].Label, sample.Parts[i].Label);
+                Assert.Equal(expected.Parts[i].Weight, sample.Parts[i].Weight);
+            }
+        }
 
         [Fact]
         public void XmlRoundTripsThroughStringAndFile()
@@ -42,8 +76,7 @@
             // Contains lets anything surround the root element, but the expected text requires no
             // whitespace between the elements.
             Assert.Contains("<Sample><Name>Zoë</Name><Count>3</Count></Sample>", xml);
-            var back = (Sample)XmlUtilities.DeserializeFromXml(xml, typeof(Sample));
-            Assert.Equal("Zoë", back.Name);
+            AssertSameSample(sample, XmlUtilities.DeserializeFromXml(xml, typeof(Sample)));
 
             string file = Path.Combine(_folder, "sample.xml");
             // A longer document is written first and the shorter one over it, so the load only
@@ -51,9 +84,24 @@
             // behind.
             XmlUtilities.SaveToFile(new Sample { Name = "longer name first" }, typeof(Sample), file);
             XmlUtilities.SaveToFile(sample, typeof(Sample), file);
-            var loaded = (Sample)XmlUtilities.LoadFromFile(file, typeof(Sample));
-            Assert.Equal(3, loaded.Count);
-            Assert.Equal("Zoë", loaded.Name);
+            AssertSameSample(sample, XmlUtilities.LoadFromFile(file, typeof(Sample)));
+        }
+
+        [Fact]
+        public void XmlKeepsNestedPartsAndMarkupCharacters()
+        {
+            var sample = new Sample { Name = "a < b & c", Count = 2 };
+            sample.Parts.Add(new SamplePart { Label = "left", Weight = 0.5 });
+            sample.Parts.Add(new SamplePart { Weight = -2 });
+            string xml = XmlUtilities.SerializeToXml(sample, typeof(Sample));
+            // The second part has no label, so its Label element is left out.
+            Assert.Contains("<Sample><Name>a &lt; b &amp; c</Name><Count>2</Count>"
+                + "<Part><Label>left</Label><Weight>0.5</Weight></Part><Part><Weight>-2</Weight></Part></Sample>", xml);
+            AssertSameSample(sample, XmlUtilities.DeserializeFromXml(xml, typeof(Sample)));
+
+            string file = Path.Combine(_folder, "nested.xml");
+            XmlUtilities.SaveToFile(sample, typeof(Sample), file);
+            AssertSameSample(sample, XmlUtilities.LoadFromFile(file, typeof(Sample)));
         }
 
         [Fact]
@@ -75,16 +123,18 @@
         public void BinaryRoundTripsThroughBytesBase64AndFile()
         {
             var sample = new Sample { Name = "bytes", Count = 7 };
-            Assert.Equal(7, ((Sample)BinaryUtilites.CreateObject(BinaryUtilites.SerializeToBytes(sample))).Count);
-            Assert.Equal("bytes", ((Sample)BinaryUtilites.DeserializeFromBase64(BinaryUtilites.SerializeToBase64(sample))).Name);
+            sample.Parts.Add(new SamplePart { Label = "left", Weight = 0.5 });
+            sample.Parts.Add(new SamplePart { Weight = -2 });
+            AssertSameSample(sample, BinaryUtilites.CreateObject(BinaryUtilites.SerializeToBytes(sample)));
+            AssertSameSample(sample, BinaryUtilites.DeserializeFromBase64(BinaryUtilites.SerializeToBase64(sample)));
 
             string file = Path.Combine(_folder, "sample.bin");
             BinaryUtilites.SaveToFile(sample, file);
-            Assert.Equal(7, ((Sample)BinaryUtilites.LoadFromFile(file)).Count);
-            // Holder cannot be saved; loading the same file afterwards still gives 7, so the
-            // failed save left the earlier contents intact.
+            AssertSameSample(sample, BinaryUtilites.LoadFromFile(file));
+            // Holder cannot be saved; loading the same file afterwards still gives the whole
+            // sample, so the failed save left the earlier contents intact.
             Assert.Throws<Exception>(() => BinaryUtilites.SaveToFile(new Holder(), file));
-            Assert.Equal(7, ((Sample)BinaryUtilites.LoadFromFile(file)).Count);
+            AssertSameSample(sample, BinaryUtilites.LoadFromFile(file));
         }
 
         [Fact]
